When Initialize fails part way, the providers it already obtained stay alive, and Shutdown cannot release them because it ignores a manager that never became initialized. A retry then builds on those leftovers. Callers that arrive at the same time can also run the whole start-up twice.

A failed Initialize should release whatever it obtained, report the original exception, and let the next attempt start with fresh providers. Any failure during start-up, including one while announcing completion, should be logged and cleaned up this way. Concurrent callers should trigger start-up only once. Shutdown of an initialized manager must behave as it does now.

Initialize collects its providers one after another: application information, application environment, simulation environment, and finally the installation information. Each goes straight into a field as it is obtained. If a later one throws, the catch block logs and rethrows, and its own comment admits that fields assigned before the failure stay set. The static singletons behind those fields are not reset either, since nothing in that catch block touches them.

The obvious remedy for a caller would be Shutdown, but Shutdown does nothing unless IsInitialized is true, and after a failure it is false. So there is a state the manager can enter with live providers and no way to let go of them. Some of these providers may be disposable, and Shutdown is documented as closing all handles on file system content, so what is stranded probably includes open handles.

Take the installation provider throwing EnvironmentManagerException. Under the present code applicationInformation, applicationEnvironment and simulationEnvironmentProvider are non-null afterwards, isInitialized is false, and Shutdown returns without doing anything. The next Initialize asks the same static Instance properties again and probably receives the very same objects. With the new code, the failure is logged, the three providers are released and all four fields are null by the time the exception reaches the caller, so the next attempt builds new instances.

There is a second gap in the same method. The completion message is built and submitted after the try block, so an exception from reading the product version or from Submit escapes without being logged and, again, leaves every field set. I want one rule for every failure in Initialize, so that work moves inside the try. The visible consequence is that such a failure now also shows up in the logged errors. That is useful, because the bus manager part reports GetRecentErrors as the reason when initialization does not succeed. The exception the caller receives is the same one as before.

The cleanup itself already exists as the body of Shutdown: reset the singletons, leave the simulation environments, dispose the two application providers, clear the fields. I move it unchanged in order into a private ReleaseProviders method and call it from both places. Writing a second, shorter cleanup in the catch block would be quicker, but the two sequences would have to be kept in step by hand, and the order matters because the helpers work on the fields before they are nulled.

Calling Shutdown itself from the catch block would not work, because it checks IsInitialized. Setting the flag to true first, just to get past that check, would declare a half-built manager ready, which is exactly what setting it last is meant to prevent. Dropping the check from Shutdown would push the duty onto callers, who would have to know to call it after a failed start. I prefer Initialize to tidy up after itself.

The three ShutDown helpers need adjusting as well. They currently test the public availability properties, which are false until initialization finishes, and the two application helpers then go through the public getters, which recheck initialization. Called after a failure they would all skip silently and release nothing. They now test the option flag and the field directly and dispose through the field. Keeping the option flag matters: a provider whose option is off is skipped by Shutdown today, and it still is.

Concurrency has to be settled at the same time. Initialize tests IsInitialized before taking the lock and not again inside it. With two threads, A and B, both can see false; A completes, B then enters and repeats everything, including InitializeEnvironment and the completion message. With cleanup on failure this becomes worse, because if B's repeated run failed it would release the providers A had just published as ready. Moving the test inside the lock means B waits, sees true, and returns true with no further work. The lock is reentrant, so reading IsInitialized within it is safe.

Cleanup can fail too, for instance if LeaveAllEnvironments or a Dispose throws. That must not replace the exception that explains why start-up failed, so the catch block wraps ReleaseProviders, logs any secondary exception, and still rethrows the first. In that rare case some fields may remain set, but the singletons are reset at the start of the method, and the next attempt overwrites the fields as it goes. In Shutdown I leave exceptions to propagate as they do now, with IsInitialized still true.

One assumption still has to be checked: each ResetInstance must tolerate being called when its instance was never created, since an early failure can mean that the later providers do not exist yet. The installation provider already meets this on a normal Shutdown when its option is off, because its Instance is null then. The others probably just clear a static field. If one did throw, it would be logged rather than hide the original error.

I am not undoing what InitializeEnvironment does to the process. It runs after all providers have been obtained, so a provider failure never reaches it, and Shutdown does not reverse it either. Reversing it only for a failure in the completion message would give the two paths different meanings. The public members keep their signatures, and the usual caller pattern of testing IsInitialized and then calling Initialize still works as it did.

A test should make the installation provider fail, check that the original exception surfaces and that IsInitialized is false, then remove the cause and check that a second Initialize returns true with a different application environment instance from the one the first attempt obtained. Another should start Initialize from two threads and expect a single completion message. A third should make submission of that message throw and expect both a logged error and released providers. Finally, an ordinary Initialize followed by Shutdown should still leave environments and dispose providers exactly once.

@@ -260,10 +260,11 @@
 
         public bool Initialize()
         {
-            // A call on an initialized manager skips all work and returns true.
-            if (!IsInitialized)
-            {
-                lock (Syncroot)
+            lock (Syncroot)
+            {
+                // Checked under the lock, so a caller that waited for another Initialize skips all
+                // work and returns true instead of running it again.
+                if (!IsInitialized)
                 {
                     try
                     {
@@ -277,23 +278,32 @@
                         // Catches its own exceptions and only writes them to console output, so a
                         // failed Path setup does not stop initialization.
                         InitializeEnvironment();
+                        // The message text is built from the product version, so it is only sent
+                        // when installation information exists.
+                        if (installationContext != null)
+                        {
+                            var efectiveProductVersion = installationContext.CurrentProduct.EffectiveProductVersion;
+                            // Produces "<maintenance version> (Version <version>)" from the
+                            // effective product version.
+                            string message = string.Format("{0} (Version {1})", efectiveProductVersion.GetApplicationMaintenanceVersion(), efectiveProductVersion.ToVersion());
+                            OffSimMessageForwarder.Submit(new EnvironmentManagerInitializationCompletedMessage(message), OffSimMessageType.NonTraceMessage);
+                        }
                     }
                     catch (Exception exception)
                     {
                         ErrorLogger.Default.HandleException(exception);
-                        // A provider failure is logged and rethrown, leaving isInitialized false,
-                        // although fields assigned before the failure stay set.
+                        // Every failure is logged and rethrown, leaving isInitialized false; the
+                        // providers obtained before it are released first.
+                        try
+                        {
+                            ReleaseProviders();
+                        }
+                        catch (Exception releaseException)
+                        {
+                            // Only logged, so the caller still sees the original failure.
+                            ErrorLogger.Default.HandleException(releaseException);
+                        }
                         throw;
-                    }
-                    // The message text is built from the product version, so it is only sent when
-                    // installation information exists.
-                    if (installationContext != null)
-                    {
-                        var efectiveProductVersion = installationContext.CurrentProduct.EffectiveProductVersion;
-                        // Produces "<maintenance version> (Version <version>)" from the effective
-                        // product version.
-                        string message = string.Format("{0} (Version {1})", efectiveProductVersion.GetApplicationMaintenanceVersion(), efectiveProductVersion.ToVersion());
-                        OffSimMessageForwarder.Submit(new EnvironmentManagerInitializationCompletedMessage(message), OffSimMessageType.NonTraceMessage);
                     }
                     // Set last so the provider getters keep rejecting access until every step
                     // above has succeeded.
@@ -315,21 +325,7 @@
             {
                 lock (Syncroot)
                 {
-                    // Clearing the static singletons makes the next Initialize build fresh
-                    // provider instances.
-                    Internal.ApplicationConfigurationServices.ApplicationEnvironment.ResetInstance();
-                    Internal.ApplicationConfigurationServices.ApplicationInformation.ResetInstance();
-                    InstallationInformationProvider.ResetInstance();
-                    Internal.SimulationEnvironment.SimulationEnvironmentProvider.ResetInstance();
-                    // These helpers must run before the fields and IsInitialized are cleared,
-                    // because their availability checks and the getters they use require both.
-                    ShutDownSimulationEnvironmentManagement();
-                    ShutDownApplicationInformation();
-                    ShutDownApplicationEnvironment();
-                    applicationEnvironment = null;
-                    applicationInformation = null;
-                    simulationEnvironmentProvider = null;
-                    installationContext = null;
+                    ReleaseProviders();
                     IsInitialized = false;
                 }
             }
@@ -419,6 +415,28 @@
                     throw exception;
                 }
             }
+        }
+
+        /// <summary>
+        /// Releases every provider obtained so far, both for Shutdown and for an Initialize that
+        /// failed part way. Callers hold Syncroot.
+        /// </summary>
+        private void ReleaseProviders()
+        {
+            // Clearing the static singletons makes the next Initialize build fresh provider
+            // instances.
+            Internal.ApplicationConfigurationServices.ApplicationEnvironment.ResetInstance();
+            Internal.ApplicationConfigurationServices.ApplicationInformation.ResetInstance();
+            InstallationInformationProvider.ResetInstance();
+            Internal.SimulationEnvironment.SimulationEnvironmentProvider.ResetInstance();
+            // These helpers work on the fields, so they must run before the fields are cleared.
+            ShutDownSimulationEnvironmentManagement();
+            ShutDownApplicationInformation();
+            ShutDownApplicationEnvironment();
+            applicationEnvironment = null;
+            applicationInformation = null;
+            simulationEnvironmentProvider = null;
+            installationContext = null;
         }
 
         private void InitializeEnvironment()
@@ -480,7 +498,8 @@
 
         private void ShutDownSimulationEnvironmentManagement()
         {   
-            if (IsSimulationEnvironmentProviderAvailable)
+            // IsInitialized is not consulted, because this also runs after a failed Initialize.
+            if (options.EnableSimulationEnvironmentProvider && simulationEnvironmentProvider != null)
             {
                 // Runs only when the provider is available, so a disabled or missing provider is
                 // skipped instead of throwing.
@@ -491,26 +510,25 @@
         private void ShutDownApplicationInformation()
         {
             // Dispose application configuration information
-            if (IsApplicationInformationAvailable)
-            {
-                // Goes through the public getter, which rechecks initialization and availability
-                // under the lock; providers that do not implement IDisposable are left as they
-                // are.
-                if (ApplicationInformation is IDisposable)
-                {
-                    ((IDisposable)ApplicationInformation).Dispose();
+            if (options.EnableApplicationInformationProvider && applicationInformation != null)
+            {
+                // Uses the field, because the public getter throws after a failed Initialize;
+                // providers that do not implement IDisposable are left as they are.
+                if (applicationInformation is IDisposable)
+                {
+                    ((IDisposable)applicationInformation).Dispose();
                 }
             }
         }
 
         private void ShutDownApplicationEnvironment()
         {
-            if (IsApplicationEnvironmentAvailable)
+            if (options.EnableApplicationEnvironmentProvider && applicationEnvironment != null)
             {
                 // Mirrors ShutDownApplicationInformation for the application environment provider.
-                if (ApplicationEnvironment is IDisposable)
-                {
-                    ((IDisposable)ApplicationEnvironment).Dispose();
+                if (applicationEnvironment is IDisposable)
+                {
+                    ((IDisposable)applicationEnvironment).Dispose();
                 }
             }
         }
